The automated CPR in the simulation always compresses at one fixed pace: both the 30:2 and the continuous modes wait a hard-coded 0.53 s between compressions. The comments even disagree about what rate that is. Scenario authors and instructors cannot model compressions that are too fast or too slow, or tune the pace to their protocol. I want a way to set the automated compression rate in compressions per minute. It should apply to both CPR modes, keep out-of-range values sensible, and leave today's pace unchanged unless someone sets it. The change should also be noted in the event log.

Both CPR coroutines pace themselves with the literal 0.53f. CPR_ThirtyToTwo assigns it to cprWait on each compression pass, with a comment saying thirty compressions take 15.9 s. CPR_Continuous passes it straight to WaitForSeconds. The trailing comments claim an "approximate timing of 120 bpm" and say each compression is 0.5 seconds. In fact 60 / 0.53 is about 113 per minute. So the only pace the simulation can produce is one number, duplicated in two coroutines, and even its description is loose.

What I want is a single source of truth for the compression interval that both coroutines read. It should come with a public way to set it in the unit people actually talk about, compressions per minute. A scenario can then simulate poor-quality CPR, or a trainer can match a local guideline, without touching the coroutines.

I will store the interval in seconds rather than the rate. That keeps the default exactly 0.53 s, so nothing changes for existing scenarios unless the setter is called. Storing an integer rate would force a default of 113, giving 60 / 113 ≈ 0.531 s, or 120, giving 0.5 s. Either of those would quietly shift today's timing. The setter takes an integer rate, clamps it, and converts it with 60f / rate. A read-only CompressionRate property reports the rounded rate back, so a UI can show what is in effect. The default reads as 113.

Clamping matters for more than taste. A rate of 0 would divide by zero and give an infinite wait. A negative rate would give a negative wait. A huge rate would fire compressions every frame and stack animation restarts on the patient and on the defib pads and leads. I will clamp to 60 to 160 per minute. That is wide enough to show both too-slow and too-fast CPR and narrow enough to keep the animations readable. Some examples: 100 gives 0.6 s, 120 gives 0.5 s, 200 becomes 160 and gives 0.375 s, and 0 becomes 60 and gives 1.0 s.

An alternative would be to give each coroutine its own interval, or to pass the interval in when the coroutine starts. Both CPR modes represent the same rescuer, though, so one shared value is simpler. Reading it from a field on every pass also means a change takes effect while CPR is running. In CPR_ThirtyToTwo, cprWait is recomputed at the start of each compression pass, so the next compression uses the new interval. In CPR_Continuous, the WaitForSeconds argument is evaluated on each loop, with the same result. Nothing has to be restarted.

The 30:2 ventilation pauses stay as they are. The 2.0 s after the first squeeze and the 1.5 s after the second are about breath delivery, not compression pace. Only the comments that cite 0.53 × 30 = 15.9 s as a fixed fact need adjusting, so they now describe the default. The summary of CPR_ThirtyToTwo also says the compressions are "0.53 s apart". That becomes false once the interval can change, so I will reword it to describe the current interval and its default.

For the log, a settings change is not a clinical action that should be graded like a shock. So I will record it with NewStealthEvent, the same call ChangeLOC uses for LOC changes, under its own key "CompressionRate". I will not use NewEvent. The message carries the clamped rate, not the requested one, so the log reflects what the simulation actually does.

The new members live in this part of the partial class. I will give them names specific to CPR, cprCompressionInterval and the min and max rate constants, to reduce the chance of colliding with fields declared in the other partial files. That still has to be checked when it compiles. No existing caller changes. Nothing else in the program refers to the 0.53 literal. The coroutines keep their names, which the rest of the class probably starts by string or by reference.

Two worked examples show the effect. Today, a full 30:2 cycle spends 30 × 0.53 = 15.9 s compressing, then 2.0 s and 1.5 s on squeezes, plus the frame yields. With the new code and no call to the setter, that is exactly the same. After SetCompressionRate(100), the same cycle compresses for 30 × 0.6 = 18 s. After SetCompressionRate(120), it compresses for 15 s. In continuous mode at 120, the count wraps every 30 compressions, about every 15 s instead of every 15.9 s.

A test should pin down several things. The default CompressionRate reads 113 and the interval is 0.53 s. Setting 100 yields 0.6 s and reports 100. Setting values outside the range, such as 0, -5 and 500, clamps to 60 and 160 with no division error. Each call logs one stealth event with the clamped value. A running coroutine should also pick up the new interval on its next compression rather than on the next cycle.

@@ -14,6 +14,33 @@
 
 public partial class Physiology : MonoBehaviour
 {
+    // Seconds between automated chest compressions, shared by both CPR coroutines. The default of
+    // 0.53 s is about 113 compressions per minute.
+    private float cprCompressionInterval = 0.53f;
+    private const int minCPRCompressionRate = 60;
+    private const int maxCPRCompressionRate = 160;
+
+    /// <summary>
+    /// Compressions per minute currently used by both CPR modes, rounded from the interval. The
+    /// default interval of 0.53 s reads as 113.
+    /// </summary>
+    public int CompressionRate
+    {
+        get { return Mathf.RoundToInt(60f / cprCompressionInterval); }
+    }
+
+    /// <summary>
+    /// Sets the automated compression rate in compressions per minute, clamped to 60 to 160.
+    /// Example: 100 gives 0.6 s between compressions, 120 gives 0.5 s, and 0 is clamped to 60 for
+    /// 1.0 s. Running CPR picks up the new interval on its next compression.
+    /// </summary>
+    public void SetCompressionRate(int compressionsPerMinute)
+    {
+        int rate = Mathf.Clamp(compressionsPerMinute, minCPRCompressionRate, maxCPRCompressionRate);
+        cprCompressionInterval = 60f / rate;
+        NewStealthEvent("CPR compression rate set: " + rate + "/min", "CompressionRate");
+    }
+
     /// <summary>
     /// Metabolism runs before absorption, so an amount absorbed on this tick is not reduced until
     /// the next one. The scenario script then sees the updated doses. The five-second wait sets the
@@ -433,8 +460,9 @@
     }
 
     /// <summary>
-    /// Each pass of the loop is one step. Counts 1 to 30 are compressions 0.53 s apart, 31 and 32
-    /// are BVM squeezes followed by 2.0 s and 1.5 s waits, and 33 resets the count. The loop
+    /// Each pass of the loop is one step. Counts 1 to 30 are compressions spaced by the current
+    /// compression interval (0.53 s by default), 31 and 32 are BVM squeezes followed by 2.0 s and
+    /// 1.5 s waits, and 33 resets the count. The loop
     /// expects appliedItems to hold "cpr_thirtytotwo" for as long as it runs.
     /// </summary>
     private IEnumerator CPR_ThirtyToTwo()  //Controls automatic chest compressions
@@ -494,8 +522,9 @@
                 {
                     appliedItems["cpr_thirtytotwo"].GetComponent<CPRHands>().PlayVoice(compressionCount);
                 }
-                // Thirty compressions at 0.53 s each take 30 × 0.53 = 15.9 s.
-                cprWait = 0.53f;    //this is an approximate timing of 120 bpm; 60 seconds divided by 120 beats per minute, which makes each compression to be 0.5 seconds
+                // Each compression waits the current interval. At the default 0.53 s, thirty
+                // compressions take 30 × 0.53 = 15.9 s; at 120 per minute they take 15 s.
+                cprWait = cprCompressionInterval;    //set through SetCompressionRate; 60 seconds divided by the compressions per minute
                 
             }
             // Clearing cprOngoing lets Breath run, because Breath returns early while cprOngoing
@@ -509,7 +538,7 @@
                 {
                     cprHands.cprOngoing = false;
                     myBVM.SqueezeOnce();
-                    cprWait = 2.0f;   //Takes about 2 seconds for two breaths to be delivered during CPR, thus we stop cpr here. 0.53 * 30 = 15.9s (2s*2)
+                    cprWait = 2.0f;   //Takes about 2 seconds for two breaths to be delivered during CPR, thus we stop cpr here. At the default interval 0.53 * 30 = 15.9s (2s*2)
                 }
                 else
                 {
@@ -600,7 +629,8 @@
             }
             // Unlike 30:2, the voice plays at any time scale.
             appliedItems["cpr_continuous"].GetComponent<CPRHands>().PlayVoice(compressionCount);
-            yield return new WaitForSeconds(0.53f);   //this is an approximate timing of 120 bpm; 60 seconds divided by 120 beats per minute, which makes each compression to be 0.5 seconds
+            // Read on every pass, so a rate change applies from the next compression.
+            yield return new WaitForSeconds(cprCompressionInterval);   //set through SetCompressionRate; 0.53 seconds by default
 
         }
     }
